The reward container only ever leaves the screen when its armature finishes a Tap or Disappear loop. That causes two problems. A prefab without a DragonBones armature never goes away: the auto-close timer and the main character's death do nothing, and listeners never hear that the reward is gone. Also, once the reward has been tapped, the auto-close timer or a death can still start Disappear on top of Tap. The container should follow one clear lifecycle. A tap or a close should happen at most once, and removal should happen reliably with or without an armature.

Right now the container's life is spread across four entry points: Initialize, Reveal, the CloseMe coroutine and OnMainCharacterKilledHandler. They only meet in AnimationEventHandler. Initialize plays "Appear" if a UnityArmatureComponent is found. The Appear loop completing plays "Float". Reveal plays "Tap". CloseMe and the death handler both disable the collider and play "Disappear". The game object is destroyed only when the LOOP_COMPLETE event arrives for "Tap" or "Disappear".

None of these paths knows what the others have done. Reveal does not stop the auto-close timer. CloseMe and the death handler do not check whether the reward was already taken. Nothing but the armature event ever destroys the object.

The first gap is the case with no armature. When GetComponent<UnityArmatureComponent>() returns null, no event listener is registered. animator keeps whatever was serialized, usually null. If it is null, CloseMe waits autoCloseTime seconds and then skips its whole body. The death handler does the same. The collider stays enabled and the object is never destroyed, so OnDestroy never runs. Removed is therefore never raised, and the tutorial is never completed from that path. MainChar subscribes to Added and Removed, so it would probably go on treating the reward as available for the rest of the level.

There is a stranger variant. animator could be set in the inspector while the armature component is absent. Then "Disappear" would be played, but with no listener nothing would ever react to its end.

The second gap is ordering. Take time = 5 and a tap at 4.8 seconds. Reveal plays "Tap", grants the reward through UpdateDataBase and turns the sprite on. At 5 seconds CloseMe fires and plays "Disappear" over it, because animator is not null. The Tap loop never completes; the Disappear loop does, and the object is destroyed. For rewards whose icon stays a child of placeHolder, that probably cuts the icon's flight short. The death handler has the same race. If the player is killed mid-Tap, Disappear replaces Tap.

In the other direction, Reveal carries no guard of its own. It relies entirely on the collider being off. That works only as long as whatever calls Reveal respects the collider.

My plan is to make the lifecycle explicit with a small private enum. It has Idle, Appearing, Floating, Revealing and Closing, held in a field that starts at Idle. Initialize moves to Appearing when it plays "Appear". With no armature there is no Appear loop to wait for, so it moves straight to Floating. In that branch it also sets animator to null. Then nothing can start an animation whose end would never be heard, and every later animator != null check means exactly "an armature will report back".

The two close paths collapse into one private Close method, used by CloseMe and by OnMainCharacterKilledHandler. It returns unless the state is Appearing or Floating. Otherwise it sets Closing, stops CloseMe, disables the collider, and then does one of two things. With an animator, it plays "Disappear" as before. Without one, it starts a coroutine that waits a serialized fallbackRemoveDelay, defaulting to one second, and then removes the container.

The delay matters. With no Disappear animation the container has nothing to show, but destroying it in the same frame that Reveal turns the sprite on would destroy a child icon instantly. One shared delay keeps both fallback paths simple. OnMainCharacterKilledHandler stays protected virtual with the same signature, so anything overriding it still compiles. The collider comment moves into Close, where it is still true.

Reveal gets the same state check at the top. It sets Revealing and stops the CloseMe coroutine before playing "Tap". Once the reward has been granted, neither the timer nor a death can push Disappear over it, because Close no longer accepts a container in Revealing. Without an animator, Reveal uses the same fallback coroutine to remove the container. The rest of Reveal is unchanged: completing tutorial 5, UpdateDataBase before the icon, disabling the collider, and the NPC name check.

A second call to Reveal now returns early. Today it would call UpdateDataBase again, so I see that as a fix rather than a behaviour change anyone relies on.

In AnimationEventHandler, the Appear branch now switches to Float only while the state is still Appearing. A late Appear loop completion therefore cannot restart Float over Tap or Disappear. The Tap and Disappear branches share one private Remove method that stops CloseMe and destroys the object. The existing comment about a finished Tap or Disappear loop stays where it is still accurate. Remove is also what the fallback coroutine calls, so OnDestroy stays the only place that raises Removed and unsubscribes from MainChar.Killed, and the only place outside Reveal that completes the tutorial.

I considered two alternatives. One was to leave the methods alone and only add a StopCoroutine("CloseMe") to Reveal. That fixes the timer race but not the death race or the missing armature. Another was to destroy immediately whenever animator is null. That fails for the icon reason above. A single state field fixes all three cases and makes the allowed transitions readable.

Coroutines are still started by name where CloseMe is involved, because StopCoroutine("CloseMe") relies on that. The fallback coroutine is started by reference, since nothing needs to cancel it: destroying the object ends it.

Edge cases. Calling Close from inside CloseMe stops the coroutine that is already finishing, which is harmless. Destroy being reached twice, for example from a late animation event after the fallback, is harmless in Unity. A death before Initialize cannot happen, because Killed is subscribed in Initialize. The tutorial path is untouched: the collider still stays off until DisplayTutorial. Auto-close still counts during that second, as today.

Two examples. First, a holder with an armature, time 5, tapped at 4.8 seconds. Today Disappear starts at 5 seconds and ends the object. With the new code the timer stops at 4.8, and the object is destroyed when the Tap loop completes. Second, a holder without an armature, time 5. Today it stays forever with its collider on, and Removed never fires. With the new code, at 5 seconds the collider goes off and the state becomes Closing. One second later the object is destroyed and Removed fires with the weapon instance, or null.

Tests should check these points. A holder without an armature raises Removed autoCloseTime plus fallbackRemoveDelay seconds after Initialize. Killing the main character after Reveal does not replace Tap with Disappear. A second Reveal does not apply the reward twice. AlliesTests looks up "GiveAwayWeaponHolder(Clone)" by name, and the Added and Removed signatures and the Initialize parameters are unchanged, so existing callers keep working. The file header comment also needs to say that removal falls back to a delay when there is no armature.

@@ -1,6 +1,7 @@
 /*
  * Shows a tappable reward container that plays Appear, then Float, and removes itself once a Tap
- * or Disappear loop completes. Initialize places the GiveAwayWeapon under placeHolder with its
+ * or Disappear loop completes, or after fallbackRemoveDelay seconds when it has no armature. It
+ * can be tapped or closed only once. Initialize places the GiveAwayWeapon under placeHolder with its
  * sprite hidden, starts an optional auto-close timer, hooks the main character's death and raises
  * Added. Reveal applies the reward and shows its icon, and OnDestroy raises Removed and undoes the
  * subscriptions. When tutorial 5 is unfinished, it is shown beside the container and marked
@@ -37,6 +38,24 @@
 
     Tutorial tutorial;
 
+    enum HolderState
+    {
+        Idle,
+        Appearing,
+        Floating,
+        Revealing,
+        Closing
+    }
+
+    HolderState state = HolderState.Idle;
+
+    /// <summary>
+    /// Seconds the container stays after a tap or a close when it has no armature to play Tap or
+    /// Disappear, so a shown icon is not destroyed in the same frame.
+    /// </summary>
+    [SerializeField]
+    float fallbackRemoveDelay = 1f;
+
     int autoCloseTime = 5;
     /// <summary>
     /// A time of 0 disables auto close; otherwise CloseMe waits that many seconds.
@@ -50,8 +69,16 @@
         if (_armatureComponent != null)
         {
             animator = _armatureComponent.armature.animation;
+            state = HolderState.Appearing;
             animator.Play("Appear", -1);
             _armatureComponent.AddEventListener(EventObject.LOOP_COMPLETE, AnimationEventHandler);
+        }
+        else
+        {
+            // Without an armature no loop event will ever arrive, so no animation is played and the
+            // container floats at once; removal then falls back to fallbackRemoveDelay.
+            animator = null;
+            state = HolderState.Floating;
         }
 
         if (this.gaw != null)
@@ -97,28 +124,51 @@
 
     protected virtual void OnMainCharacterKilledHandler(MainChar mainChar)
     {
+        Close();
+    }
+
+    IEnumerator CloseMe()
+    {
+        yield return new WaitForSeconds(autoCloseTime);
+        Close();
+    }
+
+    /// <summary>
+    /// Closes a container that was neither tapped nor closed yet; a revealed reward keeps its Tap.
+    /// </summary>
+    void Close()
+    {
+        if (state != HolderState.Appearing && state != HolderState.Floating)
+        {
+            return;
+        }
+        state = HolderState.Closing;
+        StopCoroutine("CloseMe");
+        // Turning off the collider stops further taps while the container goes away.
+        coll.enabled = false;
         if (animator != null)
         {
-            // Turning off the collider stops further taps while Disappear plays.
-            coll.enabled = false;
             animator.Play("Disappear", -1);
         }
-    }
-
-    IEnumerator CloseMe()
-    {
-        yield return new WaitForSeconds(autoCloseTime);
-        if (animator != null)
-        {
-            coll.enabled = false;
-           animator.Play("Disappear", -1);
+        else
+        {
+            StartCoroutine(RemoveAfterFallbackDelay());
         }
     }
 
     public void Reveal()
     {
+        if (state != HolderState.Appearing && state != HolderState.Floating)
+        {
+            return;
+        }
+        state = HolderState.Revealing;
+        // The reward is granted now, so the auto-close timer must not play Disappear over Tap.
+        StopCoroutine("CloseMe");
         if (animator != null)
             animator.Play("Tap", -1);
+        else
+            StartCoroutine(RemoveAfterFallbackDelay());
         if (tutorial != null)
         {
             TutorialHandler.Instance.Complete(5);
@@ -148,27 +198,39 @@
             case DragonBones.EventObject.LOOP_COMPLETE:
                 if (animator != null)
                 {
-                    if (eventObject.animationState.name.Equals("Appear"))
+                    string animationName = eventObject.animationState.name;
+                    if (animationName.Equals("Appear"))
                     {
-                        animator.Play("Float", -1);
+                        // Float only follows Appear while nothing else has started.
+                        if (state == HolderState.Appearing)
+                        {
+                            state = HolderState.Floating;
+                            animator.Play("Float", -1);
+                        }
                     }
-                    if(eventObject.animationState.name.Equals("Tap"))
+                    else if (animationName.Equals("Tap") || animationName.Equals("Disappear"))
                     {
                         // A finished Tap or Disappear loop cancels the timer and destroys the
                         // container, which in turn runs OnDestroy.
-                        StopCoroutine("CloseMe");
-                        Destroy(gameObject);
-                    }
-                    if(eventObject.animationState.name.Equals("Disappear"))
-                    {
-                        StopCoroutine("CloseMe");
-                        Destroy(gameObject);
+                        Remove();
                     }
                 }
             break;
         }
     }
 
+    IEnumerator RemoveAfterFallbackDelay()
+    {
+        yield return new WaitForSeconds(fallbackRemoveDelay);
+        Remove();
+    }
+
+    void Remove()
+    {
+        StopCoroutine("CloseMe");
+        Destroy(gameObject);
+    }
+
     void OnDestroy()
     {
         // Completes the tutorial if the container goes away before being revealed, so the prompt
